There is no way to find out which format a serialized MAD file uses without decrypting it, and decrypting requires the matching RSA keys. Tools that sort, migrate or report on stored files need to tell Standard files from LightRc4 files using only their bytes. They also need a clear error when the header is missing or the version byte is unknown.

Today the version byte is only read inside `Deserialize`. That method first demands `Keys.PublicKeyXml` and then validates the header inline. It checks that the data is at least `TotalHeaderLength` bytes long and starts with 'M', 'A', 'D'. Only after that does it cast `data[FileHeader.Length]` to `MadFileFormat`, and it goes on to CRC checking and decryption straight away. The format is exposed only as the `Version` property of an instance built with keys. So a caller holding nothing but the bytes cannot learn the format. A file made with the wrong key pair can still be classified, but only from the `Version` that `Deserialize` sets before decryption.

I want a public static method that takes the raw bytes and returns an `OperationResult<MadFileFormat, MadFileErrorType>`. `LoadFromFile` already uses that result shape, so callers handle it the same way. I could instead have callers read the `Version` that `Deserialize` already fills even when it fails later. That would still need keys and an instance, and it would tie format detection to side effects of a failed decryption. A path-based variant would repeat the whole block of file exception handling in `LoadFromFile`. Reading from bytes keeps the method small, and callers can read the file themselves.

The header test must match `Deserialize` exactly, or the new method could accept data that deserialization rejects. I am moving the length and magic-byte check into a private `HasValidHeader` helper that both places use. `Deserialize` keeps its error type, its "File header was not found." message and its early return. A null array still throws there exactly as it does now, because the helper reads `data.Length` just as the inline condition did. The new method treats null as an invalid header instead of throwing, since it has no instance to report through. It also rejects version bytes that `Enum.IsDefined` does not recognise, using the same "Unknown MAD format." text as the default branches of the switch statements. It never looks at the CRC or the IV. Its only claim is that the bytes look like a MAD file of a known format, not that the file is intact.

For example, a 10-byte array starting with "MAD" is shorter than `TotalHeaderLength`. It produces an `InvalidFileFormat` error with "File header was not found.", which is what `Deserialize` would report. A 24-byte or longer array whose first bytes are "MAD" followed by the byte value of `MadFileFormat.Standard` returns `Standard` without any key. Today that same array can only be classified by constructing a `MadFile` with keys and calling `Deserialize`. A version byte of 0xFF is probably not a defined member, so it now yields "Unknown MAD format." rather than an undefined enum value.

Tests should pin down several cases. Output of `StoreStringToFile` with `MadFileFormat.Standard` and with `LightRc4` must report the matching format when read back with `File.ReadAllBytes`. Truncated data and a wrong magic must give `InvalidFileFormat`. An undefined version byte must be rejected. The existing round-trip and wrong-key tests should pass unchanged, since `Deserialize` behaves the same.

@@ -194,10 +194,7 @@
             }
 
             // Validate header first.
-            if (data.Length < TotalHeaderLength ||
-                data[0] != (byte)'M' ||
-                data[1] != (byte)'A' ||
-                data[2] != (byte)'D')
+            if (!HasValidHeader(data))
             {
                 TriggerError(MadFileErrorType.InvalidFileFormat, "File header was not found.");
                 return false;
@@ -446,6 +443,39 @@
             return StoreToFile(encoding.GetBytes(content), path, privateKeyXml, fmt);
         }
 
+        /// <summary>
+        /// Reads the format version of serialized <see cref="MadFile"/> data without decrypting it.
+        /// No keys are required and the checksum is not verified.
+        /// </summary>
+        /// <param name="data">A byte array containing serialized <see cref="MadFile"/> data.</param>
+        /// <returns>OperationResult<MadFileFormat, MadFileErrorType> instance.</returns>
+        public static OperationResult<MadFileFormat, MadFileErrorType> ReadFormat(byte[] data)
+        {
+            if (data == null || !HasValidHeader(data))
+            {
+                return new OperationResult<MadFileFormat, MadFileErrorType>(MadFileErrorType.InvalidFileFormat,
+                                                                            "File header was not found.");
+            }
+
+            MadFileFormat format = (MadFileFormat)data[FileHeader.Length];
+
+            if (!Enum.IsDefined(typeof(MadFileFormat), format))
+            {
+                return new OperationResult<MadFileFormat, MadFileErrorType>(MadFileErrorType.InvalidFileFormat,
+                                                                            "Unknown MAD format.");
+            }
+
+            return new OperationResult<MadFileFormat, MadFileErrorType>(format);
+        }
+
+        private static bool HasValidHeader(byte[] data)
+        {
+            return data.Length >= TotalHeaderLength &&
+                   data[0] == (byte)'M' &&
+                   data[1] == (byte)'A' &&
+                   data[2] == (byte)'D';
+        }
+
         private static readonly byte[] FileHeader = { (byte)'M', (byte)'A', (byte)'D' };
     }
 }
